Every error logged through Logger is also printed to the console, even when file logging is switched off, and the host program cannot stop it. That is a nuisance for services and for command-line tools whose standard output is read by something else. Let the owner of a logger turn this console copy off for that logger. Programs that do nothing must keep today's console output, and file logging must not be affected.

Error begins by printing to the console, before its try block and before the level is looked at. The only thing it tests there is whether the exception is null, and that merely picks between two texts. So the print is unconditional: a logger set to write nothing to file still writes each error to standard output. That suits a developer watching a terminal. It suits a library embedded in somebody else's process much less, because standard output belongs to the host and may be parsed or piped.

I want a per-logger switch that defaults to on. One alternative is to move the print below the level check, so that it follows the configured level. That would silently remove console output from programs that run with file logging off and may rely on it, and it would still leave no way to have errors in the file but not on the console. Another is an extra constructor argument, but MFPLogInfo builds its Logger with three arguments and then sets LibraryName on it, so a settable property matches how the class is already configured. MFPLogInfo also exposes its Logger publicly, which means code holding one of those objects can reach the new setting without any change there.

The property is EchoErrorToConsole, backed by a bool field initialised to true where it is declared. The initialiser runs before any constructor body, so every construction route starts with the present behaviour. In Error, the existing pair of console calls goes inside a test of that field, with both texts untouched. The comment above them says that every Error call reaches the console, which stops being true once the switch exists, so it has to be reworded to carry the condition.

Take Error("10.0.0.5", "Send failed", e) where e.Message is "timeout". At present it prints 10.0.0.5/Send failed/timeout, whatever the configuration. With the setting left alone it prints exactly the same line; with the setting false it prints nothing and goes straight on to the try block. The same call with a null exception prints "10.0.0.5/Send failed/ Exception is null" today and by default afterwards, and is equally silent once the switch is off. A null address or comment needs no extra care, since string concatenation treats null as empty.

The switch covers only this console copy. It must not return early from Error, because the file part that follows still has to run; wrapping just the console calls guarantees that. A test should redirect Console.Out and pin down three things: a fresh logger prints the current text for both the exception and the null case, a logger with the setting false prints nothing for either, and an error logged with the setting false still reaches the log file when the level allows it. Setting it on one logger should also leave a second logger printing, as the field belongs to the instance.

@@ -31,6 +31,11 @@
 		private string m_LibraryName;
 		private string m_HostIPAddress;
 		private int m_HostPort;
+		/// <summary>
+		/// Starts as true, so errors are copied to the console unless the owner turns it off.
+		/// </summary>
+		private bool m_EchoErrorToConsole = true;
+
 		private Logger()
 		{
 			m_SDKWriter = null;
@@ -216,12 +221,15 @@
 
 		public override void Error(string ipaddr, string comment, System.Exception exception)
 		{
-			// Runs before the level check and the try block, so every Error call reaches the
-			// console even when file logging is off.
-			if(exception!=null)
-				Console.WriteLine(ipaddr+"/"+comment+"/"+exception.Message);
-			else
-				Console.WriteLine(ipaddr+"/"+comment+"/ Exception is null");
+			// Runs before the level check and the try block, so while the echo is on, every Error
+			// call reaches the console even when file logging is off.
+			if(m_EchoErrorToConsole)
+			{
+				if(exception!=null)
+					Console.WriteLine(ipaddr+"/"+comment+"/"+exception.Message);
+				else
+					Console.WriteLine(ipaddr+"/"+comment+"/ Exception is null");
+			}
 
 			try
 			{
@@ -412,6 +420,16 @@
 			set{m_LibraryName = value;}
 		}
 
+		/// <summary>
+		/// Whether Error also prints each message to the console. The default is true. Setting it
+		/// to false silences only the console copy; the file log is not affected.
+		/// </summary>
+		public bool EchoErrorToConsole
+		{
+			get{return m_EchoErrorToConsole;}
+			set{m_EchoErrorToConsole = value;}
+		}
+
 		#endregion
 
 		public void Dispose()
